Every level-based choice in GameData (environment prefab, easy-level prefab, easy-level checks, ball rate and speed multipliers, character model, and skin unlock lookups) can only be read for the saved current level. Several of these getters also overwrite the debug indices when read. No UI or tool can ask what an upcoming level will look like, such as the next environment, the next character or how much harder it gets, without changing that state. We want the same choices available for any level, free of side effects, and the current-level values must stay exactly as they are today.

Right now the per-level getters in this component all read this.Level directly and compute their answer inline. CurrentLevelPrefab runs the environment schedule loops against Level and writes the result into DEBUG_envIndex before returning. CurrentPlayer runs the skin-unlock table or the post-unlock cycle against Level and writes DEBUG_boyIndex. RateModifierCalculated and SpeedModifierCalculated pick between a step table and a Lerp curve, again against Level. NextSkinOn, PreviousSkinWasAt, PassThisLevelUnlockScreen, CurrentUnlockedCharacter and CurrentUnlockedCharacterIndex all compare Level with skinUnlockOnLevel. The level is never a parameter, so the only way to learn what level N would get is to set Level to N. That persists the value through SaveUserData, and reading the prefab or player then also clobbers the debug indices.

The root cause is that the calculation and the "apply it to the current run" bookkeeping live in the same getter. The freeze checks (DEBUG_freezeEnvIndex, DEBUG_freezeBoyIndex, DEBUG_freezeBallRate, DEBUG_freezeBallSpeed) and the writes to DEBUG_envIndex and DEBUG_boyIndex belong to the current run. The schedule arithmetic itself only depends on a level number and the inspector tables. I want to split those two concerns. Each pure calculation moves into a method that takes a level. The existing property keeps its freeze check and its debug-index write, and hands this.Level to the method.

One alternative the code suggests is a temporary swap: set userData.level directly, read the properties, and set it back. That would avoid the save, but it would still run the debug-index writes. It is also fragile, because any exception in between leaves the level wrong. Another option is a separate "preview" component that duplicates the formulas. That would drift the first time someone retunes a table here. Keeping one implementation, with the properties as thin wrappers, is the only way to guarantee that a look-ahead answer and the real answer agree.

For the environment I extract a private index calculation that returns a 0-based list index. The public look-ahead returns levels at that index and touches nothing else. The property still returns levels[DEBUG_envIndex] when frozen. Otherwise it takes the index for this.Level, assigns it to DEBUG_envIndex and returns the prefab. The index the old code wrote was currentIndex - 1 after wrapping into 1..levels.Count, so it was already in range, and the setter's wrap does not change it now either. For Level 10 the old loop stops at currentIndex 3 and returns levels[2], recording 2. The new path gives the same index 2, records 2 and returns levels[2]. For a look-ahead at level 46 with four prefabs, the late-game loop stops at 3 and the wrap leaves it alone, so it returns levels[2] while DEBUG_envIndex keeps whatever the current level set.

The easy-level prefab gets the same treatment. Its freeze branch (which returns from levels, not easyLevels) stays in the property untouched, and the wrap over easyLevels moves into a method taking the level. It still needs a level of at least 1. I also give isEasyLevel and isEasyLevel2Stages level-taking counterparts. The easy multiplier table is indexed by the current level elsewhere in the program, so a look-ahead that cannot tell whether a level is easy would be incomplete. The C# rule against a method sharing a property's name forces distinct names for these.

For rate and speed, the experiment branches are two copies of the same step lookup over parallel lists. Since both need a level parameter now, I fold them into one private static helper that takes the thresholds, the modifiers and the level. I keep the old semantics exactly. A level at or past the last threshold takes the last modifier. Otherwise the first threshold above the level selects the modifier before it. If the loop finds nothing, which only happens with a one-entry table or a misordered one, the result is 1f, matching the old initial value of modifier. With default tables, rate at level 25 first falls below 30 and gives 1.4, as before. In the non-experiment branch the Lerp expressions are kept character for character except that level replaces this.Level and the literal 1f replaces the old modifier variable, which was always 1f there. Level 35 still gives Lerp(2, 2.5, 0.4) = 2.2, and speed at level 10 still gives 1.25.

The debug freezes for rate and speed stay in the properties. The look-ahead methods answer "what does the schedule say for this level". Returning DEBUG_ballRate for every level would make a preview meaningless. I state this in the method docs so nobody expects the frozen value from them.

MyCohort is a subtle point. Its first online read fixes the cohort as "NoRunner" and saves it. The new methods read MyCohort just as the properties did, so calling a look-ahead first has the same cohort side effect as reading the property first. I do not try to avoid that. Doing so would mean a different cohort check for previews than for play, and the whole point is that they agree.

CurrentPlayer splits into three parts. A private index calculation holds the unlock-table and cycle logic. A private model picker holds the Voxel-or-DEBUG_voxelCharacters choice between inGamePlayersRounded and inGamePlayers. The public look-ahead combines the two. The property still uses DEBUG_boyIndex when frozen. Otherwise it computes the index, stores it in DEBUG_boyIndex and returns the model for the raw index, not the wrapped debug value, as it did before. Level 7 still gives index 3. Level 41 starts the cycle counter at 11, steps to 6 and then 1, and gives index 2 in both old and new code. The look-ahead does honour DEBUG_voxelCharacters, because that is a display choice rather than a freeze, and a preview should show the model style the player will actually see.

The skin lookups are simple loops. Each property becomes a one-line call into a method taking the level. CurrentUnlockedCharacter can now build on the index method, because its old fallback to entry 0 is exactly what the index lookup returns when no unlock level matches. The Voxel-only check (not DEBUG_voxelCharacters) is preserved, and its doc comment still holds. Level 7 gives NextSkinOn 10 and PreviousSkinWasAt 6. Level 10 makes PassThisLevelUnlockScreen true and selects skin index 4.

Edge cases stay where they were. An empty levels or easyLevels list still loops forever in the wrap, and levels below 1 still fail in the easy lookup. I am deliberately not changing either, because guarding them would change behaviour no one asked about here. The one-time flags in isSequentialShot and isBombShot are untouched. Those rolls are inherently per-shot, and a look-ahead for them would be meaningless.

Callers keep compiling unchanged. Every existing property keeps its name, type and result. Among other callers, Level.cs reads BallsRefToPlayers and assigns BallPrefab, and neither changes. The file header and the moved comments need updating so they describe where the logic now lives, and the header should also mention the side-effect-free variants.

A test should loop Level over a wide range, say 0 through 120, in both cohorts. It should assert that each property equals the matching method at that level, and that calling the methods for other levels leaves DEBUG_envIndex and DEBUG_boyIndex unchanged. It should also pin the concrete values above: environment index 2 at level 10, rate 1.4 at 25 in the experiment and 2.2 at 35 outside it, speed 1.25 at 10, and player index 2 at 41.

@@ -6,7 +6,9 @@
  * talritix immediately, so talritix must exist before any such setter runs. Most derived getters
  * read Level and some read MyCohort, which can switch between fixed tables and interpolated curves
  * or pick voxel models. Several getters change state when read: the shot rolls clear one-time
- * flags, and the prefab and player lookups overwrite the debug indices.
+ * flags, and the prefab and player lookups overwrite the debug indices. The matching methods that
+ * take a level compute the same choices for any level, ignore the debug freezes and leave the debug
+ * indices and one-time flags alone, so callers can look ahead without disturbing the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -292,56 +294,75 @@
     #region Data Access
 
     /// <summary>
-    /// With DEBUG_freezeEnvIndex set, returns the frozen entry. Otherwise it derives a 1-based
-    /// index from Level, wraps it into the levels list, records it in DEBUG_envIndex and returns
-    /// that prefab.
+    /// With DEBUG_freezeEnvIndex set, returns the frozen entry. Otherwise it looks up the
+    /// environment index for Level, records it in DEBUG_envIndex and returns that prefab.
     /// </summary>
     public GameObject CurrentLevelPrefab
     {
         get
         {
-            // Stays 1 only on the level-40-and-up path. Below 40, counting starts at 2, so the
-            // first environment entry is skipped until level 40.
-            int currentIndex = 1;
-
             if (DEBUG_freezeEnvIndex)
             {
                 return levels[DEBUG_envIndex];
             }
 
-            if (this.Level < 40)
-            {
-                currentIndex = 2;
-                // Raises currentIndex by one while Level - 4 > (currentIndex - 1) * 5, so each
-                // environment lasts five levels. Example: Level 10 stops at currentIndex 3, so
-                // levels[2].
-                while (this.Level - 4 > (currentIndex - 1) * 5)
-                {
-                    currentIndex++;
-                }
-            }
-            else
-            {
-                // From level 40 on, environments change every three levels. Example: Level 46
-                // stops at currentIndex 3.
-                while (this.Level - 39 > currentIndex * 3)
-                {
-                    currentIndex++;
-                }
-            }
-
-            // Wraps the 1-based index past the end of the list. Example with four prefabs: index 6
-            // becomes 2, giving levels[1].
-            while (currentIndex > levels.Count)
-            {
-                currentIndex -= levels.Count;
-            }
+            int index = GetLevelPrefabIndex(this.Level);
 
             // Records the chosen index so a later freeze keeps showing this environment.
-            DEBUG_envIndex = currentIndex - 1;
-            
-            return levels[currentIndex - 1];
-        }
+            DEBUG_envIndex = index;
+
+            return levels[index];
+        }
+    }
+
+    /// <summary>
+    /// Returns the environment prefab the given level uses. Unlike CurrentLevelPrefab it ignores
+    /// DEBUG_freezeEnvIndex and leaves DEBUG_envIndex untouched, so it can be used to look ahead.
+    /// </summary>
+    public GameObject GetLevelPrefab(int level)
+    {
+        return levels[GetLevelPrefabIndex(level)];
+    }
+
+    /// <summary>
+    /// Derives a 1-based index from the level, wraps it into the levels list and returns it as a
+    /// 0-based list index.
+    /// </summary>
+    private int GetLevelPrefabIndex(int level)
+    {
+        // Stays 1 only on the level-40-and-up path. Below 40, counting starts at 2, so the first
+        // environment entry is skipped until level 40.
+        int currentIndex = 1;
+
+        if (level < 40)
+        {
+            currentIndex = 2;
+            // Raises currentIndex by one while level - 4 > (currentIndex - 1) * 5, so each
+            // environment lasts five levels. Example: level 10 stops at currentIndex 3, so
+            // levels[2].
+            while (level - 4 > (currentIndex - 1) * 5)
+            {
+                currentIndex++;
+            }
+        }
+        else
+        {
+            // From level 40 on, environments change every three levels. Example: level 46 stops
+            // at currentIndex 3.
+            while (level - 39 > currentIndex * 3)
+            {
+                currentIndex++;
+            }
+        }
+
+        // Wraps the 1-based index past the end of the list. Example with four prefabs: index 6
+        // becomes 2, giving levels[1].
+        while (currentIndex > levels.Count)
+        {
+            currentIndex -= levels.Count;
+        }
+
+        return currentIndex - 1;
     }
 
     /// <summary>
@@ -357,16 +378,25 @@
                 return levels[DEBUG_envIndex];
             }
 
-            // Example with three easy prefabs: level 5 wraps to 2, giving easyLevels[1].
-            int currentIndex = this.Level;
-
-            while (currentIndex > easyLevels.Count)
-            {
-                currentIndex -= easyLevels.Count;
-            }
-
-            return easyLevels[currentIndex - 1];
-        }
+            return GetEasyLevelPrefab(this.Level);
+        }
+    }
+
+    /// <summary>
+    /// Returns the easy-level prefab the given level uses, ignoring DEBUG_freezeEnvIndex. The level
+    /// must be at least 1, because index level - 1 is read after wrapping.
+    /// </summary>
+    public GameObject GetEasyLevelPrefab(int level)
+    {
+        // Example with three easy prefabs: level 5 wraps to 2, giving easyLevels[1].
+        int currentIndex = level;
+
+        while (currentIndex > easyLevels.Count)
+        {
+            currentIndex -= easyLevels.Count;
+        }
+
+        return easyLevels[currentIndex - 1];
     }
 
     public int EasyLevelCap
@@ -386,12 +416,22 @@
 
     public bool isEasyLevel
     {
-        get { return this.Level <= EasyLevelCap; }
+        get { return IsEasyLevelAt(this.Level); }
     }
 
     public bool isEasyLevel2Stages
     {
-        get { return this.Level <= EasyLevelCap2Stages; }
+        get { return IsEasyLevel2StagesAt(this.Level); }
+    }
+
+    public bool IsEasyLevelAt(int level)
+    {
+        return level <= EasyLevelCap;
+    }
+
+    public bool IsEasyLevel2StagesAt(int level)
+    {
+        return level <= EasyLevelCap2Stages;
     }
 
     public Level CurrentLevel { get; set; }
@@ -411,45 +451,31 @@
                 return DEBUG_ballRate;
             }
 
-            float modifier = 1f;
-
-            if (MyCohort == "HardnessExperiment")
-            {
-                // Levels at or past the last threshold skip the search and take the last modifier.
-                // With defaults, level 50 or higher gives 2.0.
-                if (this.Level < rateABLevel[rateABLevel.Count - 1])
-                {
-                    // Finds the first threshold above Level and uses the modifier before it.
-                    // Example: level 25 first falls below rateABLevel[3] = 30, giving rateABMod[2]
-                    // = 1.4. The loop starts at 1, so levels below 10 get rateABMod[0].
-                    for (int i = 1; i < rateABLevel.Count; i++)
-                    {
-                        if (this.Level < rateABLevel[i])
-                        {
-                            modifier = rateABMod[i - 1];
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    modifier = rateABMod[rateABMod.Count - 1];
-                }
-            }
-            else
-            {
-                // Mathf.Lerp clamps t to 0..1, so levels at or below easyLevelCap give 1. The
-                // double casts avoid integer division. Examples with defaults: level 15 gives t =
-                // 10/20 and 1.5; level 35 gives Lerp(2, 2.5, 0.4) = 2.2; level 50 and up give 2.5.
-                modifier = this.Level >= rateCap1Level
-                    ? (this.Level >= rateCap2Level ? rateCap2 : Mathf.Lerp(rateCap1, rateCap2,
-                        (float)(((double)this.Level - rateCap1Level) / ((double)rateCap2Level - rateCap1Level))))
-                    : Mathf.Lerp(modifier, rateCap1,
-                        (float)(((double)this.Level - easyLevelCap) / ((double)rateCap1Level - easyLevelCap)));
-            }
-
-            return modifier;
-        }
+            return GetRateModifier(this.Level);
+        }
+    }
+
+    /// <summary>
+    /// Ball spawn rate multiplier for the given level, ignoring DEBUG_freezeBallRate. Reads
+    /// MyCohort like the property does. In the "HardnessExperiment" cohort, level 25 first falls
+    /// below rateABLevel[3] = 30 with defaults, giving rateABMod[2] = 1.4, and level 50 or higher
+    /// gives 2.0.
+    /// </summary>
+    public float GetRateModifier(int level)
+    {
+        if (MyCohort == "HardnessExperiment")
+        {
+            return GetStepModifier(rateABLevel, rateABMod, level);
+        }
+
+        // Mathf.Lerp clamps t to 0..1, so levels at or below easyLevelCap give 1. The double casts
+        // avoid integer division. Examples with defaults: level 15 gives t = 10/20 and 1.5; level
+        // 35 gives Lerp(2, 2.5, 0.4) = 2.2; level 50 and up give 2.5.
+        return level >= rateCap1Level
+            ? (level >= rateCap2Level ? rateCap2 : Mathf.Lerp(rateCap1, rateCap2,
+                (float)(((double)level - rateCap1Level) / ((double)rateCap2Level - rateCap1Level))))
+            : Mathf.Lerp(1f, rateCap1,
+                (float)(((double)level - easyLevelCap) / ((double)rateCap1Level - easyLevelCap)));
     }
 
 
@@ -466,39 +492,53 @@
                 return DEBUG_ballSpeed;
             }
 
-            float modifier = 1f;
-
-            // Example with defaults: level 12 first falls below speedABLevel[2] = 20, giving
-            // speedABMod[1] = 1.1.
-            if (MyCohort == "HardnessExperiment")
-            {
-                if (this.Level < speedABLevel[speedABLevel.Count - 1])
-                {
-                    for (int i = 1; i < speedABLevel.Count; i++)
-                    {
-                        if (this.Level < speedABLevel[i])
-                        {
-                            modifier = speedABMod[i - 1];
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    modifier = speedABMod[speedABMod.Count - 1];
-                }
-            }
-            else
-            {
-                // Example: level 10 gives t = (10 - 5) / (15 - 5) = 0.5, so Lerp(1, 1.5, 0.5) =
-                // 1.25. Level 15 and above give 1.5.
-                modifier = this.Level >= speedCapLevel
-                    ? speedCap
-                    : Mathf.Lerp(modifier, speedCap, (float)(((double)this.Level - easyLevelCap) / ((double)speedCapLevel - easyLevelCap)));
-            }
-
-            return modifier;
-        }
+            return GetSpeedModifier(this.Level);
+        }
+    }
+
+    /// <summary>
+    /// Ball speed multiplier for the given level, ignoring DEBUG_freezeBallSpeed. Reads MyCohort
+    /// like the property does.
+    /// </summary>
+    public float GetSpeedModifier(int level)
+    {
+        // Example with defaults: level 12 first falls below speedABLevel[2] = 20, giving
+        // speedABMod[1] = 1.1.
+        if (MyCohort == "HardnessExperiment")
+        {
+            return GetStepModifier(speedABLevel, speedABMod, level);
+        }
+
+        // Example: level 10 gives t = (10 - 5) / (15 - 5) = 0.5, so Lerp(1, 1.5, 0.5) = 1.25.
+        // Level 15 and above give 1.5.
+        return level >= speedCapLevel
+            ? speedCap
+            : Mathf.Lerp(1f, speedCap, (float)(((double)level - easyLevelCap) / ((double)speedCapLevel - easyLevelCap)));
+    }
+
+    /// <summary>
+    /// Step lookup shared by the rate and speed tables. The lists are parallel and the thresholds
+    /// ascending. Gives 1 when no threshold above the level is found before the last one.
+    /// </summary>
+    private static float GetStepModifier(List<int> thresholds, List<float> modifiers, int level)
+    {
+        // Levels at or past the last threshold skip the search and take the last modifier.
+        if (level >= thresholds[thresholds.Count - 1])
+        {
+            return modifiers[modifiers.Count - 1];
+        }
+
+        // Finds the first threshold above the level and uses the modifier before it. The loop
+        // starts at 1, so levels below the second threshold get the first modifier.
+        for (int i = 1; i < thresholds.Count; i++)
+        {
+            if (level < thresholds[i])
+            {
+                return modifiers[i - 1];
+            }
+        }
+
+        return 1f;
     }
 
     /// <summary>
@@ -563,7 +603,7 @@
     {
         get
         {
-            int playerID = 0;
+            int playerID;
 
             if (DEBUG_freezeBoyIndex)
             {
@@ -571,47 +611,67 @@
             }
             else
             {
-
-                // With defaults the bound is 25 + 5 + 1 = 31, so levels 1 to 30 use the unlock
-                // table.
-                if (this.Level < skinUnlockOnLevel[skinUnlockOnLevel.Length - 1] + finalLevelPeriod + 1)
-                {
-                    // Keeps the last match, so with ascending thresholds it is the highest
-                    // unlocked skin. Example: level 7 reaches 6 + 1 but not 10 + 1, giving index
-                    // 3. Level 1 reaches 0 + 1, giving index 0.
-                    for (int i = 0; i < skinUnlockOnLevel.Length; i++)
-                    {
-                        if (this.Level >= skinUnlockOnLevel[i] + 1)
-                            playerID = i;
-                    }
-                }
-                else
-                {
-                    // The counter starts at Level - 30 with defaults and adds one character per
-                    // full period beyond the first. Example: levels 31 to 35 give 0, level 36
-                    // gives 1 and level 41 gives 2.
-                    for (int i = this.Level - (skinUnlockOnLevel[skinUnlockOnLevel.Length - 1] + finalLevelPeriod); i > finalLevelPeriod; i -= finalLevelPeriod)
-                    {
-                        playerID++;
-                        // Wraps the index so the cycle restarts at the first character after the
-                        // last one.
-                        if (playerID >= inGamePlayers.Length)
-                            playerID -= inGamePlayers.Length;
-                    }
-                }
-
+                playerID = GetPlayerIndex(this.Level);
                 DEBUG_boyIndex = playerID;
             }
 
-            // The rounded array is read at the same index, so it must have as many entries as
-            // inGamePlayers.
-            if (MyCohort == "Voxel" || DEBUG_voxelCharacters)
-            {
-                return inGamePlayersRounded[playerID];
-            }
-
-            return inGamePlayers[playerID];
-        }
+            return GetPlayerModel(playerID);
+        }
+    }
+
+    /// <summary>
+    /// Returns the character model the given level uses. Ignores DEBUG_freezeBoyIndex and leaves
+    /// DEBUG_boyIndex untouched, but still follows the "Voxel" cohort and DEBUG_voxelCharacters.
+    /// </summary>
+    public GameObject GetPlayer(int level)
+    {
+        return GetPlayerModel(GetPlayerIndex(level));
+    }
+
+    private int GetPlayerIndex(int level)
+    {
+        int playerID = 0;
+
+        // With defaults the bound is 25 + 5 + 1 = 31, so levels 1 to 30 use the unlock table.
+        if (level < skinUnlockOnLevel[skinUnlockOnLevel.Length - 1] + finalLevelPeriod + 1)
+        {
+            // Keeps the last match, so with ascending thresholds it is the highest unlocked skin.
+            // Example: level 7 reaches 6 + 1 but not 10 + 1, giving index 3. Level 1 reaches
+            // 0 + 1, giving index 0.
+            for (int i = 0; i < skinUnlockOnLevel.Length; i++)
+            {
+                if (level >= skinUnlockOnLevel[i] + 1)
+                    playerID = i;
+            }
+        }
+        else
+        {
+            // The counter starts at level - 30 with defaults and adds one character per full
+            // period beyond the first. Example: levels 31 to 35 give 0, level 36 gives 1 and
+            // level 41 gives 2.
+            for (int i = level - (skinUnlockOnLevel[skinUnlockOnLevel.Length - 1] + finalLevelPeriod); i > finalLevelPeriod; i -= finalLevelPeriod)
+            {
+                playerID++;
+                // Wraps the index so the cycle restarts at the first character after the last
+                // one.
+                if (playerID >= inGamePlayers.Length)
+                    playerID -= inGamePlayers.Length;
+            }
+        }
+
+        return playerID;
+    }
+
+    private GameObject GetPlayerModel(int playerID)
+    {
+        // The rounded array is read at the same index, so it must have as many entries as
+        // inGamePlayers.
+        if (MyCohort == "Voxel" || DEBUG_voxelCharacters)
+        {
+            return inGamePlayersRounded[playerID];
+        }
+
+        return inGamePlayers[playerID];
     }
 
     /// <summary>
@@ -620,16 +680,21 @@
     /// </summary>
     public int NextSkinOn
     {
-        get
-        {
-            for (int i = 1; i < skinUnlockOnLevel.Length; i++)
-            {
-                if (this.Level < skinUnlockOnLevel[i])
-                    return skinUnlockOnLevel[i];
-            }
-
-            return 0;
-        }
+        get { return GetNextSkinOn(this.Level); }
+    }
+
+    /// <summary>
+    /// Same lookup as NextSkinOn for any level.
+    /// </summary>
+    public int GetNextSkinOn(int level)
+    {
+        for (int i = 1; i < skinUnlockOnLevel.Length; i++)
+        {
+            if (level < skinUnlockOnLevel[i])
+                return skinUnlockOnLevel[i];
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -638,16 +703,21 @@
     /// </summary>
     public int PreviousSkinWasAt
     {
-        get
-        {
-            for (int i = 1; i < skinUnlockOnLevel.Length; i++)
-            {
-                if (this.Level < skinUnlockOnLevel[i])
-                    return skinUnlockOnLevel[i - 1];
-            }
-
-            return 0;
-        }
+        get { return GetPreviousSkinWasAt(this.Level); }
+    }
+
+    /// <summary>
+    /// Same lookup as PreviousSkinWasAt for any level.
+    /// </summary>
+    public int GetPreviousSkinWasAt(int level)
+    {
+        for (int i = 1; i < skinUnlockOnLevel.Length; i++)
+        {
+            if (level < skinUnlockOnLevel[i])
+                return skinUnlockOnLevel[i - 1];
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -655,18 +725,23 @@
     /// </summary>
     public bool PassThisLevelUnlockScreen
     {
-        get
-        {
-            foreach (int index in skinUnlockOnLevel)
-            {
-                if (this.Level == index)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+        get { return IsSkinUnlockLevel(this.Level); }
+    }
+
+    /// <summary>
+    /// True when the given level equals an unlock level exactly.
+    /// </summary>
+    public bool IsSkinUnlockLevel(int level)
+    {
+        foreach (int index in skinUnlockOnLevel)
+        {
+            if (level == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -675,40 +750,39 @@
     /// </summary>
     public GameObject CurrentUnlockedCharacter
     {
-        get
-        {
-            for (int i = 0; i < skinUnlockOnLevel.Length; i++)
-            {
-                if (this.Level == skinUnlockOnLevel[i])
-                {
-                    if (MyCohort == "Voxel")
-                        return skinsRounded[i];
-
-                    return skins[i];
-                }
-            }
-
-            if (MyCohort == "Voxel")
-                return skinsRounded[0];
-
-            return skins[0];
-        }
+        get { return GetUnlockedCharacter(this.Level); }
+    }
+
+    /// <summary>
+    /// Returns the skin unlocked at exactly the given level, falling back to entry 0. Like
+    /// CurrentUnlockedCharacter it checks only the "Voxel" cohort.
+    /// </summary>
+    public GameObject GetUnlockedCharacter(int level)
+    {
+        int index = GetUnlockedCharacterIndex(level);
+
+        if (MyCohort == "Voxel")
+            return skinsRounded[index];
+
+        return skins[index];
     }
 
     public int CurrentUnlockedCharacterIndex
     {
-        get
-        {
-            for (int i = 0; i < skinUnlockOnLevel.Length; i++)
-            {
-                if (this.Level == skinUnlockOnLevel[i])
-                {
-                    return i;
-                }
-            }
-
-            return 0;
-        }
+        get { return GetUnlockedCharacterIndex(this.Level); }
+    }
+
+    public int GetUnlockedCharacterIndex(int level)
+    {
+        for (int i = 0; i < skinUnlockOnLevel.Length; i++)
+        {
+            if (level == skinUnlockOnLevel[i])
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     public bool BallsRefToPlayers
